In the guild job rename window, once the player types over a job's name, nothing on screen shows that it differs from the name the job has now, or what that name was. With four fields it is easy to send a rename by accident. A name that differs from the current one should stand out by its text colour, and look normal again once it matches. A field left empty should go back to the job's current name, so Confirm then sends that name rather than a blank. Other text is sent exactly as typed.

The window fills each of its four fields with the job's current name, and from then on it pays no attention to them until Confirm. OnAfterOpen hooks up only the two buttons, so nothing reacts while the player types. BtnConfirmClick then copies the four texts into the biz and asks for the rename.

The cause is that the current name is visible only as the starting text of the field. The first keystroke overwrites the one place where the player could read it. The biz still holds it, in PresidentJobNameOld and its three siblings, but the window never looks at those again once the fields are filled. So the information is at hand and only has to be compared with what is typed.

Take a job now called "Elite". If the player types "Elites", the present window draws it in the same colour as the three untouched names, and the slip is easy to miss before Confirm. With the new behaviour the text "Elites" differs from "Elite", so it turns to the changed colour at that keystroke. Deleting the last letter makes the two equal again and the plain colour returns. The comparison is exact, so "elite" and "Elite " with a trailing space both count as changed, which is right because the text is sent just as it stands.

Now take the same field emptied. Today EliteJobNameNew becomes an empty string when Confirm is clicked, and it is left to the biz to deal with it; according to the class summary it checks the names before they are sent. The player who wanted the old name back has to remember it. With the new behaviour the field is filled with "Elite" again as soon as it loses focus, and Confirm copies "Elite". The press on Confirm itself takes focus from the field, so the restore should come before the click is handled.

I treat only a completely empty field as a request for the old name. Three spaces are still typed text, and the window makes a point of neither trimming nor checking, so they are marked as changed and go on to the biz as they do now. Moving a trimming rule into the window would put part of the name checking in a second place, and the two could drift apart.

For the restore I use onEndEdit rather than onValueChanged. Refilling at the moment the text becomes empty would make it impossible to clear a field and type a fresh name, which is the most natural way to rename something. Waiting until the player leaves the field keeps that path open. Marking is the opposite case: it is useful only if it follows every keystroke, so it hangs on onValueChanged. When the restore sets the text, that event fires too and the mark goes away without extra code.

Another way would be to leave Confirm disabled until something differs. I don't want that here. A social test already clicks Btn_Confirm by its path, and a click on untouched names should keep reaching the biz as it does today. Whatever answer the biz gives for four unchanged names is its own decision. Marking the text tells the player what is about to change without altering when the request goes out.

The colour needs some care. I could assume that all four fields share one text colour and keep a single value, but that ties the code to how the prefab happens to look. Instead OnInitGUI records the colour of each field's textComponent, keyed by the field, before anything can have tinted it. Going back to plain then always means that field's own colour. The changed colour is one fixed orange for all four; whether it reads well on the window's background still has to be checked by eye.

The listeners belong with the existing pair. OnAfterOpen starts watching the four fields and OnPreClose stops, next to the button listeners that already follow that pattern. Stopping also puts the plain colour back. The window is probably kept and opened again with the same controls, and without that reset a name marked in the previous visit would start the next one in orange while showing the current name. The price is that marked names turn plain as the window starts to close, which I find acceptable.

There is one small gap at the other end. The fields are filled before the window is fully open, so a quick player could type before the listeners exist. Each field is therefore marked once at the moment watching begins. For an untouched field this compares equal texts and sets the colour it already has, so nothing visible happens.

A few comments have to follow. The header speaks only of button listeners, and it should say what happens to the names in between. The remark in BtnConfirmClick that the fields are copied exactly as typed is no longer the full story for an emptied field, so it should mention that such a field has gone back to the current name when it lost focus. Opening the window by its name needs nothing new from its caller, because the biz properties I read are the ones that hold the current names already.

A test should pin the behaviour from the player's side. Changing one name tints that field and leaves the other three alone, and typing the old name back clears the tint. Emptying a field and ending the edit brings the current name back, and Confirm then hands that name to the biz, while a field of spaces stays as typed. Closing with a marked name and opening again should show plain text in all four fields.

@@ -1,11 +1,15 @@
 /*
  * Lets the player rename the guild's four jobs and sends the new names through the window's biz.
  * OnInitGUI finds the controls, and AddSubscribe takes the biz and fills each field with the
- * current name. OnAfterOpen and OnPreClose add and remove the button listeners as a pair. Confirm
- * copies the four texts into the biz and asks it to send them, and the window closes itself only
+ * current name. OnAfterOpen and OnPreClose add and remove the button and field listeners as a
+ * pair. In between, a name that differs from the current one is written in its own colour, and a
+ * field left empty goes back to the current name. Confirm copies the four texts into the biz and
+ * asks it to send them, and the window closes itself only
  * when the reply reports success. Every close goes through OnPreClose and so reopens the
  * management window, whether it comes from the close button, Escape or a successful rename.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -21,6 +25,11 @@
     private InputField ipfElite;
     private InputField ipfNormal;
 
+    // A name that differs from the job's current one is written in this colour.
+    private static readonly Color changedNameColor = new Color(0.9f, 0.45f, 0.1f);
+    // The text colour each field came with, for names that are unchanged.
+    private readonly Dictionary<InputField, Color> plainNameColors = new Dictionary<InputField, Color>();
+
     private GuildJobRenameBiz biz;
 
     protected override void OnInitGUI()
@@ -32,6 +41,11 @@
         ipfViceLeader = UGUITool.GetChildControl<InputField>(gameObject, "Go_GuildJobRename/Go_JobList/Go_ViceLeader/Ipf_Name");
         ipfElite = UGUITool.GetChildControl<InputField>(gameObject, "Go_GuildJobRename/Go_JobList/Go_Elite/Ipf_Name");
         ipfNormal = UGUITool.GetChildControl<InputField>(gameObject, "Go_GuildJobRename/Go_JobList/Go_Normal/Ipf_Name");
+        // Read here, before any name can have been marked.
+        plainNameColors[ipfLeader] = ipfLeader.textComponent.color;
+        plainNameColors[ipfViceLeader] = ipfViceLeader.textComponent.color;
+        plainNameColors[ipfElite] = ipfElite.textComponent.color;
+        plainNameColors[ipfNormal] = ipfNormal.textComponent.color;
     }
 
     protected override void AddSubscribe()
@@ -52,6 +66,10 @@
         base.OnAfterOpen();
         btnClose.onClick.AddListener(BtnCloseClick);
         btnConfirm.onClick.AddListener(BtnConfirmClick);
+        WatchName(ipfLeader, biz.PresidentJobNameOld);
+        WatchName(ipfViceLeader, biz.VicePresidentJobNameOld);
+        WatchName(ipfElite, biz.EliteJobNameOld);
+        WatchName(ipfNormal, biz.NormalJobNameOld);
     }
 
     protected override void OnPreClose()
@@ -59,6 +77,10 @@
         base.OnPreClose();
         btnClose.onClick.RemoveAllListeners();
         btnConfirm.onClick.RemoveAllListeners();
+        UnwatchName(ipfLeader);
+        UnwatchName(ipfViceLeader);
+        UnwatchName(ipfElite);
+        UnwatchName(ipfNormal);
         // As the guild's other edits do, closing returns to the management window.
         Singleton<UIWindowController>.Instance.OpenWindow("GuildManagementHingeWin", new GuildManagementHingeBiz());
     }
@@ -76,6 +98,42 @@
         return false;
     }
 
+    /// <summary>
+    /// From here on the field shows whether its name differs from the current one, and goes back
+    /// to the current one when the player leaves it empty.
+    /// </summary>
+    private void WatchName(InputField _field, string _currentName)
+    {
+        _field.onValueChanged.AddListener(_text => MarkName(_field, _currentName));
+        _field.onEndEdit.AddListener(_text => RestoreEmptyName(_field, _currentName));
+        // The player may have typed while the window was still opening.
+        MarkName(_field, _currentName);
+    }
+
+    private void UnwatchName(InputField _field)
+    {
+        _field.onValueChanged.RemoveAllListeners();
+        _field.onEndEdit.RemoveAllListeners();
+        // No mark may be left over if the window opens again with the same controls.
+        _field.textComponent.color = plainNameColors[_field];
+    }
+
+    private void MarkName(InputField _field, string _currentName)
+    {
+        bool changed = _field.text != _currentName;
+        _field.textComponent.color = changed ? changedNameColor : plainNameColors[_field];
+    }
+
+    private void RestoreEmptyName(InputField _field, string _currentName)
+    {
+        // Spaces count as typed text and are left for the biz to check.
+        if (string.IsNullOrEmpty(_field.text))
+        {
+            // Setting the text raises onValueChanged, which also takes the mark off.
+            _field.text = _currentName;
+        }
+    }
+
     private void BtnCloseClick()
     {
         Singleton<UIWindowController>.Instance.CloseWindow("GuildJobRenameWin");
@@ -83,8 +141,9 @@
 
     private void BtnConfirmClick()
     {
-        // The fields are copied exactly as typed, with no trimming or checking here. The biz keeps
-        // the old and new names side by side.
+        // The fields are copied exactly as they stand, with no trimming or checking here. One that
+        // the player emptied went back to the current name when it lost focus. The biz keeps the
+        // old and new names side by side.
         biz.PresidentJobNameNew = ipfLeader.text;
         biz.VicePresidentJobNameNew = ipfViceLeader.text;
         biz.EliteJobNameNew = ipfElite.text;
